When one of the shell or dialog tests fails, the failure rarely says what went wrong. A renamed control ends in a null reference, a missing button caption in a bare sequence error, and a wrong page shows up without its title. The assembly checks do not say which group lacks what, and a dialog that stays open leaves the test waiting with no message at all. Each of these failures should name the control, caption, page, group or dialog action concerned, and a stuck dialog should fail within a few seconds. Everything checked today must still be checked.

These tests check the right things, but they are poor at explaining themselves when a check does not hold. The lookups for PageList, PageHost, ConfirmButton and CancelButton all go through FindControl with a null-forgiving operator, so a control that is missing from the view passes silently through the lookup and blows up one step later. The reader then gets a null reference from the page loop or from Click, and has to work back to the name that was not found.

The page loop has a similar gap. It sets SelectedItem to a title and asserts the exact type of host.Content, but the type assertion knows nothing about the title. If the list no longer holds a title, the selection probably does not take, the host keeps whatever it had, and the failure reads like a wrong view when the real cause is a renamed entry. I want the title, the expected type, what the host really holds and the current selection in one sentence. Comparing host.Content?.GetType() with the expected type keeps the check as strict as it is: a derived type still fails, and so does an empty host.

The most awkward failure is the dialog one. ShowDialog returns a task that completes when the dialog closes, and the tests await it directly after the click. If the button's handler stops closing the dialog, the await has nothing to finish it, and the run simply sits there. No message can help if it is never reached, so this wait has to be bounded before it can be explained.

For that bound I considered asserting IsCompleted straight after Click, since Click already runs the queued dispatcher jobs. That would be quicker to fail, but it adds a demand the tests do not make now: a dialog that closes slightly later, after some asynchronous step, passes today and would then fail. Racing the result against a five second delay keeps such a dialog passing. When the result is already there, WhenAny finishes at once, so the usual case does not wait for the delay.

The helper, ResultOf, takes a phrase for the action, so a stuck confirmation reads "The dialog gave no result within 5 seconds after ConfirmButton was clicked." It awaits the original task again once that task has won the race. That matters for two reasons: it hands back the typed value for the existing assertions, and if the dialog's task faults, the real exception surfaces instead of being replaced by a timeout text. The case where the window is closed without a choice goes through the same helper, because it can hang in the same way.

The caption lookup uses First with a predicate. Suppose the "Replace Image" button is relabelled "Replace" and the other caption stays. At present First throws an error about a sequence with no matching element, and neither caption appears in it. With FindByLabel, and assuming the dialog holds just those two buttons, the text is: OpenImageChoiceDialog has no button "Replace Image"; its buttons are: Replace, Add as Shape. That is enough to fix the test or the dialog without a debugger.

There is a smaller trap in the same predicate: it casts Content to a string, so a button holding an icon or a panel ahead of the wanted one would throw an invalid cast. Testing with "as string" makes such a button merely not match. The set of buttons that do match is unchanged, and the first one still wins, so the dialogs that work now give the same button.

On the About page, the predicate form of Contains cannot say which name it was looking for, since it only sees a function. I pass the names of each group together with the group's property name, and the failure lists everything the group holds. The full list is worth its length here, because the likely mistake is an assembly sorted into the wrong group, and its absence is easier to judge against what is present.

The count check also deserves its parts. With a total of 60 and groups of 2 app, 17 third-party and 40 system assemblies, the present assertion reports only 60 against 59. The new text gives the same two numbers and then the three counts, so it is plain whether one group is suspiciously small. The comparison itself is still the total against the sum of the three.

For missing controls and captions I throw InvalidOperationException rather than use an assertion, because a throw expression after ?? gives the compiler a non-null result and removes the need for the null-forgiving operator. No new cases are needed, as these are the tests themselves; what should be tried by hand is misspelling a control name and a caption, and briefly dropping a Click, to see that each one fails with its own sentence.

@@ -23,8 +23,8 @@
         {
             var window = new MainWindow();
             window.Show();
-            var list = window.FindControl<ListBox>("PageList")!;
-            var host = window.FindControl<ContentControl>("PageHost")!;
+            var list = Find<ListBox>(window, "PageList");
+            var host = Find<ContentControl>(window, "PageHost");
             var expected = new Dictionary<string, Type>
             {
                 ["Settings"] = typeof(SettingsView),
@@ -38,7 +38,10 @@
                 // The list items are the page titles themselves, so setting SelectedItem to a
                 // title string switches the page.
                 list.SelectedItem = title;
-                Assert.IsType(type, host.Content);
+                var shown = host.Content?.GetType();
+                Assert.True(
+                    shown == type,
+                    $"Page \"{title}\" should show {type.Name} but the host holds {shown?.Name ?? "nothing"}; the list selection is \"{list.SelectedItem}\".");
             }
             Assert.Equal("ZalviDex", window.Title);
         }
@@ -47,12 +50,16 @@
         public void About_GroupsLoadedAssemblies()
         {
             var vm = new AboutViewModel();
-            Assert.Contains(vm.AppAssemblies, a => a.Name == "ZalviDex.UI");
-            Assert.Contains(vm.SystemAssemblies, a => a.Name == "System.Private.CoreLib");
-            Assert.Contains(vm.ThirdPartyAssemblies, a => a.Name == "Avalonia.Base");
+            AssertListed(nameof(vm.AppAssemblies), vm.AppAssemblies.Select(a => a.Name), "ZalviDex.UI");
+            AssertListed(nameof(vm.SystemAssemblies), vm.SystemAssemblies.Select(a => a.Name), "System.Private.CoreLib");
+            AssertListed(nameof(vm.ThirdPartyAssemblies), vm.ThirdPartyAssemblies.Select(a => a.Name), "Avalonia.Base");
             // Every loaded assembly falls into exactly one of the three groups, so the group
             // counts add up to the total.
-            Assert.Equal(vm.LoadedAssemblyCount, vm.AppAssemblyCount + vm.ThirdPartyAssemblyCount + vm.SystemAssemblyCount);
+            var grouped = vm.AppAssemblyCount + vm.ThirdPartyAssemblyCount + vm.SystemAssemblyCount;
+            Assert.True(
+                vm.LoadedAssemblyCount == grouped,
+                $"LoadedAssemblyCount is {vm.LoadedAssemblyCount} but the groups add up to {grouped}: "
+                + $"app {vm.AppAssemblyCount}, third-party {vm.ThirdPartyAssemblyCount}, system {vm.SystemAssemblyCount}.");
         }
 
         [AvaloniaFact]
@@ -64,15 +71,15 @@
             // ShowDialog returns a task that completes when the dialog closes; the button click
             // below is what closes it.
             var result = dialog.ShowDialog<bool>(owner);
-            Click(dialog.FindControl<Button>("ConfirmButton")!);
-            Assert.True(await result);
+            Click(Find<Button>(dialog, "ConfirmButton"));
+            Assert.True(await ResultOf(result, "ConfirmButton was clicked"));
 
             // Built without button labels, so the dialog's default confirm and cancel buttons are
             // used.
             var second = new ConfirmationDialog("Title", "Message");
             var secondResult = second.ShowDialog<bool>(owner);
-            Click(second.FindControl<Button>("CancelButton")!);
-            Assert.False(await secondResult);
+            Click(Find<Button>(second, "CancelButton"));
+            Assert.False(await ResultOf(secondResult, "CancelButton was clicked"));
         }
 
         [AvaloniaFact]
@@ -86,14 +93,45 @@
                 var result = dialog.ShowDialog<OpenImageChoice>(owner);
                 // The buttons are found by their label text, so the test depends on those exact
                 // captions.
-                Click(dialog.GetLogicalDescendants().OfType<Button>().First(b => (string?)b.Content == label));
-                Assert.Equal(expected, await result);
+                Click(FindByLabel(dialog, label));
+                Assert.Equal(expected, await ResultOf(result, $"\"{label}\" was clicked"));
             }
             var closed = new OpenImageChoiceDialog();
             var closedResult = closed.ShowDialog<OpenImageChoice>(owner);
             // Closing the window without choosing gives Cancel.
             closed.Close();
-            Assert.Equal(OpenImageChoice.Cancel, await closedResult);
+            Assert.Equal(OpenImageChoice.Cancel, await ResultOf(closedResult, "the window was closed"));
+        }
+
+        private static T Find<T>(Window window, string name) where T : Control
+        {
+            return window.FindControl<T>(name)
+                ?? throw new InvalidOperationException($"{window.GetType().Name} has no {typeof(T).Name} named \"{name}\".");
+        }
+
+        private static Button FindByLabel(Window window, string label)
+        {
+            var buttons = window.GetLogicalDescendants().OfType<Button>().ToList();
+            var captions = string.Join(", ", buttons.Select(b => b.Content));
+            return buttons.FirstOrDefault(b => (b.Content as string) == label)
+                ?? throw new InvalidOperationException($"{window.GetType().Name} has no button \"{label}\"; its buttons are: {captions}.");
+        }
+
+        private static void AssertListed(string group, IEnumerable<string?> names, string expected)
+        {
+            var listed = names.ToList();
+            var found = listed.Contains(expected);
+            Assert.True(found, $"{group} does not list \"{expected}\"; it holds: {string.Join(", ", listed)}.");
+        }
+
+        private static async Task<T> ResultOf<T>(Task<T> result, string action)
+        {
+            // The task of a dialog that stays open never completes, so the wait is bounded to
+            // give a failure instead of a hanging run.
+            const int limitSeconds = 5;
+            var finished = await Task.WhenAny(result, Task.Delay(TimeSpan.FromSeconds(limitSeconds)));
+            Assert.True(finished == result, $"The dialog gave no result within {limitSeconds} seconds after {action}.");
+            return await result;
         }
 
         private static void Click(Button button)
